The rule deciding when a tag counts as a table, and what gets read for it, is written out twice while loading a data source: once for top-level tags and once for nested ones. State it once, so both levels cannot drift apart, with loading results unchanged.

When a tag is loaded, its IsTable text decides whether its child tags and its Excel table details are read as well. ReadChildNodes does this for nested tags and ReadXml does it for top-level ones. Each carries the same pair of nested conditions, a null test followed by a lower-cased comparison with "true", and the same two calls in the same order. Anyone who changes what a table tag loads, or which spellings count as true, has to remember both copies. Missing one would make a table behave differently depending on its depth.

I want that decision in one private method that takes the node and the tag, with both readers calling it. Flattening the two conditions in place would shorten each copy but still leave two of them. Merging the whole attribute reading of both methods is tempting too, but it is a larger job and not needed for this rule. The method fits right after ReadChildNodes, since the two now call each other to walk down the levels.

One difference between the readers deserves care. ReadXml only looks at the flag when the IsTable attribute is present, while ReadChildNodes tests whatever value the tag holds, even if the attribute is absent. I keep the ReadXml call inside its attribute check, so nothing new depends on what a fresh Tag starts with. The null test stays in the shared method because the nested path can probably still reach it with no value set.

With IsTable="True", the present code lower-cases the value, matches it, then reads child tags followed by Excel properties; the shared method does exactly the same. With IsTable="false" or "1", neither version reads anything further at this step, and the calculation check that follows still runs. A test should load a table tag holding another table tag, each with an ExcelTable node, and check that both levels get their children and Excel properties, plus a "false" tag that gets neither.

@@ -161,14 +161,7 @@
                     if (childNode.Attributes["IsTable"] != null)
                         t.IsTable = childNode.Attributes["IsTable"].Value;
 
-                    if (t.IsTable != null)
-                    {
-                        if (t.IsTable.ToLower() == "true")
-                        {
-                            this.ReadChildNodes(childNode, t);
-                            this.ReadExcelTableNodes(childNode, t);
-                        }
-                    }
+                    this.ReadTableNodes(childNode, t);
 
                     if (childNode.ChildNodes.Count > 0)
                         this.ReadCalculationNodes(childNode, t);
@@ -176,6 +169,15 @@
                     tag.ChildTags.Add(t);
                 }
 
+            }
+
+            private void ReadTableNodes(XmlNode tagNode, Tag tag)
+            {
+                if (tag.IsTable == null || tag.IsTable.ToLower() != "true")
+                    return;
+
+                this.ReadChildNodes(tagNode, tag);
+                this.ReadExcelTableNodes(tagNode, tag);
             }
 
             public void ReadXml(XmlReader reader)
@@ -248,14 +250,7 @@
                         {
                             t.IsTable = tagNode.Attributes["IsTable"].Value;
 
-                            if (t.IsTable != null)
-                            {
-                                if (t.IsTable.ToLower() == "true")
-                                {
-                                    this.ReadChildNodes(tagNode, t);
-                                    this.ReadExcelTableNodes(tagNode, t);
-                                }
-                            }
+                            this.ReadTableNodes(tagNode, t);
                         }
 
                         if (tagNode.ChildNodes.Count > 0)
